Walls in the tutorial that are no longer needed can stay on screen. When the grid gets smaller or is cleared, the wall layer keeps every piece it placed for the larger grid, and setting the layer up again while spare pieces are already pooled can leave newly collected pieces visible. Only the walls the current grid needs should be showing. Clearing to an empty grid must remain safe.

Two spots let a wall piece stay visible when it should be idle. In resetObjectList, count is the number of pieces the grid needs minus the number in use, and the loop contains a branch for a negative count that hands pieces back to the pool and deactivates them. The loop condition is count != 0 && count > 0, though, so a negative count never enters the loop and that branch is dead. In Initialize, each child is appended to m_objectPool, but the object switched off is m_objectPool[i], which is the appended one only if the pool was empty beforehand.

Take a 6x6 grid with 10 pieces in use that becomes 4x4. The need is 6, count is -4, the loop is skipped and this code leaves four surplus walls active in m_usedObjectList. With the loop running for any non-zero count, those four go back to the pool inactive. For Initialize, suppose the pool already holds two pieces and one child is collected: i is 0, so the present line deactivates the old first piece and the new one at position 2 stays active. Deactivating instances[i] hits the right object whatever the pool holds.

Relaxing the loop condition alone would be a trap. A 0x0 grid makes the sum -2, so even with nothing in use count would be -2 and the return branch would index an empty list and throw. Today the skipped loop hides that. I therefore hold the target at zero with Mathf.Max, so 0x0 returns exactly the pieces in use and then stops. TutorialLayerManager calls Clear, Initialize and SetGridSize on this layer, so both emptying and refilling matter in practice. The two fixes also belong together: once surplus pieces really return to the pool, a later Initialize is more likely to find it non-empty, which is precisely when the index mistake shows.

I keep the single loop with its two branches, since the return branch already does the right work once it is reached. The one thing I change inside it is which piece goes: the last rather than the first. Placement is by list position, column 0 first and then row 0, so taking from the front would shift every remaining piece to a new index, while taking from the tail leaves the indices of the survivors alone. Growing the grid still draws from the front of the pool as before, and the header comment should now mention both directions.

A test should go from 6x6 to 4x4 and expect 6 used pieces, with the other four inactive and pooled, then grow back to 6x6 and expect 10 active again. It should also set 0x0 twice without an exception, and run Initialize with a non-empty pool, checking that each collected child ends up inactive. The base resetObjectList and Clear may already return some pieces themselves; that still has to be checked, but the count is taken after the base call, so any such return would simply leave less to do here.

@@ -1,9 +1,9 @@
 /*
  * Pools wall pieces along the two back edges of the tutorial grid, X - 1 plus Y - 1 pieces, all
  * sharing one wall ID. Initialize moves every WallObject child into the pool, inactive.
- * resetObjectList tops up the used list from the front of the pool and gives each new piece the
- * current ID. updateObjects places pieces 0 to Y - 2 along column 0 and the rest along row 0,
- * mirrored in X.
+ * resetObjectList matches the used list to the grid size: missing pieces come from the front of
+ * the pool and get the current ID, surplus pieces go back to the pool, inactive. updateObjects
+ * places pieces 0 to Y - 2 along column 0 and the rest along row 0, mirrored in X.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +28,10 @@
 			{
 				for (int i=0; i<instances.Length; ++i)
 				{
-					// m_objectPool[i] is the piece just added only when the pool starts empty.
+					// The pool may already hold other pieces, so deactivate the collected piece
+					// itself rather than whatever sits at position i of the pool.
 					m_objectPool.Add(instances[i]);
-					m_objectPool[i].gameObject.SetActive(false);
+					instances[i].gameObject.SetActive(false);
 				}
 			}
 			
@@ -70,14 +71,18 @@
 			base.resetObjectList();
 
 			// 벽지는 1x1 그리드 이상을 요구하므로 y + (x - 1) 만큼의 개체를 요구함
-			if(m_usedObjectList.Count != (m_gridSize.X - 1) + (m_gridSize.Y - 1))
+			// A cleared 0x0 grid would give -2, so the target is held at zero or above.
+			int required = Mathf.Max(0, (m_gridSize.X - 1) + (m_gridSize.Y - 1));
+			if(m_usedObjectList.Count != required)
 			{
-				int count = ((m_gridSize.X - 1) + (m_gridSize.Y - 1)) - m_usedObjectList.Count;
-				while(count != 0 && count > 0)
+				// Negative: surplus pieces to return. Positive: missing pieces to take.
+				int count = required - m_usedObjectList.Count;
+				while(count != 0)
 				{
 					if(count < 0)
 					{
-						BaseObject used = m_usedObjectList[0];
+						// Return from the tail so that the remaining pieces keep their index.
+						BaseObject used = m_usedObjectList[m_usedObjectList.Count - 1];
 						m_usedObjectList.Remove(used);
 						m_objectPool.Add(used);
 						used.gameObject.SetActive(false);
